A sort by other arrays accepts a single by-array without a sort order, but as soon as there is more than one by-array, every one of them has to state its order. Leaving out the last one, as in a call with a source, a by-array, its order and a second by-array, gives #N/A. The final by-array should be allowed to omit its order in longer calls too, and should then sort just as a lone by-array without an order does today. Calls that state every order must keep their results and errors.

The limitation sits at the top of AddSubscriber. When argCount is above 3 and argCount minus one is odd, the method returns TFlxFormulaErrorValue.ErrNA before it evaluates anything. Two arguments escape that test only because of the argCount > 3 part, so the one case where an order may be missing is a lone by-array. The header comment already promises more than this, since it says that each by-array is optionally followed by a sort order.

I don't see a reason in this code for the lone case to be special. Arguments after the source come in pairs, and an even total means exactly one place is unfilled. If the rule is that only the last by-array may leave out its order, an even count has a single reading and nothing needs guessing. Allowing a gap in the middle would be different: the method would have to inspect a value to decide whether it is an order or a by-array, and a one-cell by-array holding 1 would be ambiguous. So I keep to the last position, and I correct the header and the class summary to say that.

The counting needs care. At present byArrayCount is (argCount - 1) / 2 from three arguments up, which for four would give 1, one slot too few. The slot index is (argCount - 3) / 2, which for four gives 0 on the first pass, although that pass holds the second by-array. And because the loop takes two off argCount each time, a first pass that pops only one value would leave the count out of step with the stack. Simply removing the #N/A line would therefore produce wrong keys rather than a working feature.

The simplest cure is to count the missing order as if it were there. I record in lastOrderMissing that argCount is even and then raise argCount by one. From that point the count is always that of a fully written call, so the byArrayCount expression, the loop condition and the step of two all hold as they stand. The only thing left for the loop is to avoid popping the order that isn't on the stack, which concerns the last slot and no other.

I considered changing the loop to step by one or two depending on the pass, or running it over the slot index instead. The first spreads the special case over the loop header and the body, and the second rewrites a loop that already does the right thing for complete pairs. Rounding up once touches less. It also makes the argCount > 2 fallback in iArg unnecessary, because inside the loop the count is now odd and above 1, so at least 3.

Take a call with a source, a by-array, -1 and a second by-array. Today argCount is 4, the remainder of 3 by 2 is 1, and the answer is #N/A. With the new lines lastOrderMissing is true, argCount becomes 5 and byArrayCount is 2. The first pass has iArg 1, skips the order and takes the second by-array. The next has iArg 0, pops -1, stores GatherComments(-1) in slot 0 and takes the first by-array. Six arguments work the same way: the count becomes 7, there are three slots, and only slot 2 goes without a popped order.

The two-argument call has to stay where it is. Today it gets byArrayCount 1 and iArg 0, and it skips the order because argCount > 2 is false, so sortOrders[0] keeps the default value of TSortOrder. Now the count becomes 3, byArrayCount is still 1, iArg is still 0, and the order is skipped because slot 0 is the last one. I deliberately leave the slot untouched rather than storing GatherComments(1), so a lone by-array and a last one share exactly the same default. That default is probably ascending, which is worth checking against the type.

While I'm in this block I move the reading of an order into a private method, PopSortOrder. The loop then only decides whether an order was written, and the method decides what it is worth. The rules carry over unchanged: an error value is returned as is, a Factory value means 1, a failed conversion returns its own error, and anything other than 1 or -1 gives #VALUE!. It returns null on success, the same convention AddSubscriber uses, and the out parameter starts at the default, so a failed read leaves the slot as it was.

One visible consequence is that every even count from four up stops giving #N/A on its own account. Someone who writes two orders after one by-array, say 1 and then -1, now has the -1 taken as a by-array. That most likely ends in an error further on, probably a different one from #N/A. I think that is acceptable, since the position says by-array. I also still have to check that no argument limit elsewhere turns even counts away earlier; the existing test suggests they do reach this method.

Tests should pin a few things. A four-argument call should equal the five-argument call whose last order is 1, provided the default is ascending, with ties in the first by-array so that the second really matters. A first order of -1 with the second omitted shows that orders land in the right slots. Six arguments cover the general count. Two, three and five arguments should give what they give today, and an order of 2 should still give #VALUE!, both in a full call and in one that omits the last order.

@@ -1,6 +1,7 @@
 /*
  * Parses the trailing arguments of a sort function whose source is ordered by one or more
- * by-arrays, each optionally followed by a sort order. It then builds one sort key per source row
+ * by-arrays, each followed by a sort order that only the last by-array may leave out. It then
+ * builds one sort key per source row
  * or column from the values of those by-arrays. The shared Sensor evaluation calls AddSubscriber
  * first to pop these arguments, reads the source itself, and then calls TestCapacity with the key
  * array to fill.
@@ -18,7 +19,8 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// Sorts an array by the values of other ranges or arrays.
+    /// Sorts an array by the values of other ranges or arrays. Each of them is followed by its sort order,
+    /// which may be left out for the last one.
     /// </summary>
     internal sealed class CFlagSym : Sensor
     {
@@ -32,9 +34,11 @@
             byArrays = null;
 
             int argCount = ArgCount;
-            // A lone by-array may leave out its order; with more than three arguments the count
-            // minus one must be even, so four arguments give #N/A.
-            if (argCount > 3 && (argCount - 1) % 2 != 0) return TFlxFormulaErrorValue.ErrNA;
+            // After the source come pairs of by-array and order, so an even count means that the last
+            // by-array left out its order. The missing order is counted as if it were there, which
+            // keeps the pairs complete below; it just must not be popped.
+            bool lastOrderMissing = argCount % 2 == 0;
+            if (lastOrderMissing) argCount++;
             int byArrayCount = (argCount < 3) ? 1 : (argCount - 1) / 2;
             sortOrders = new TSortOrder[byArrayCount];
             byArrays = new ArrayContainer[byArrayCount];
@@ -43,34 +47,15 @@
             int firstRowCount = -1;
             for (; argCount > 1; argCount -= 2)
             {
-                // Pairs are popped from the last one backwards: with five arguments the first pass
-                // fills slot 1 from arguments five and four, the second fills slot 0 from
-                // arguments three and two, and the source stays on the stack.
-                int iArg = argCount > 2 ? (argCount - 3) / 2 : 0;
-                //Sort order
-                if (argCount > 2)
+                // Pairs are popped from the last one backwards: with four or five arguments the first
+                // pass fills slot 1 from argument five, if it was given, and four, the second fills
+                // slot 0 from arguments three and two, and the source stays on the stack.
+                int iArg = (argCount - 3) / 2;
+                //Sort order. When it is left out, the slot keeps its default value.
+                if (!lastOrderMissing || iArg < byArrayCount - 1)
                 {
-                    object temp = stack.EvaluateNext(fCtx, formulaErr, flags);
-                    if (temp is TFlxFormulaErrorValue)
-                    {
-                        return temp;
-                    }
-
-                    TFlxFormulaErrorValue err;
-                    int sortOrder = 1;
-                    // A Factory value keeps the order 1; any other value must convert to an
-                    // integer and be exactly 1 or -1.
-                    if (!(temp is Factory) && !TParsedToken.SpecTestSub(temp, out sortOrder, out err))
-                    {
-                        return err;
-                    }
-
-                    if (sortOrder != 1 && sortOrder != -1)
-                    {
-                        return TFlxFormulaErrorValue.ErrValue;
-                    }
-
-                    sortOrders[iArg] = GatherComments(sortOrder);
+                    object orderError = PopSortOrder(stack, fCtx, formulaErr, flags, out sortOrders[iArg]);
+                    if (orderError != null) return orderError;
                 }
 
                 //By array
@@ -101,6 +86,24 @@
             return null;
         }
 
+        // Pops one sort order from the stack. Returns null if it is valid, or the error to give if not.
+        private object PopSortOrder(TParsedTokenList stack, TFormulaCellContext fCtx, TEvalState formulaErr, TEvaluationId flags, out TSortOrder order)
+        {
+            order = default(TSortOrder);
+            object temp = stack.EvaluateNext(fCtx, formulaErr, flags);
+            if (temp is TFlxFormulaErrorValue) return temp;
+
+            TFlxFormulaErrorValue err;
+            int sortOrder = 1;
+            // A Factory value keeps the order 1; any other value must convert to an
+            // integer and be exactly 1 or -1.
+            if (!(temp is Factory) && !TParsedToken.SpecTestSub(temp, out sortOrder, out err)) return err;
+            if (sortOrder != 1 && sortOrder != -1) return TFlxFormulaErrorValue.ErrValue;
+
+            order = GatherComments(sortOrder);
+            return null;
+        }
+
         protected override object TestCapacity(TFormulaCellContext fCtx, TEvalState formulaErr, TEvaluationId flags, TCellRef rangeStart, bool byCol, BasicBehavior[] keys, TCellRef rangeEnd, int[] sortIndexes, TSortOrder[] sortOrders, object[,] arrayValues, ArrayContainer[] byArrays)
         {
             for (int i = 0; i < keys.Length; i++)
